The car train's wheels spin at a fixed four degrees every frame, whatever the car is doing. They turn while it waits out its start delay, keep turning after it reaches the end of the path, and keep turning after a reset. How fast they spin also depends on the frame rate rather than on how fast the car moves. The wheels should roll with the car instead: still when it is still, turning in step with the distance it covers, and at the same visual rate on any machine.

Today `Update` first flattens the roll and then calls `spinWheels()`. That method rotates each of the four wheel objects by `speed`, a private constant of `4f`, about `Vector3.right` for the right wheels and `Vector3.left` for the left ones. Nothing connects that rotation to the tween in `StartCarTrain`, which moves the transform. The comment on `spinWheels` says so itself: the speed is degrees per frame and is not scaled by time.

This goes wrong in several ways. `StartCarTrain` is called with a delay, and for that whole delay the car sits still while its wheels turn. After the 75 second path finishes the tween auto-kills, but `Update` keeps running, so the wheels spin on a parked car. After `Reset` the car goes back to its starting pose and the wheels still spin. On a machine running at twice the frame rate they turn twice as fast, so the car looks like it is skidding or slipping against the ground.

The fix I want is to drive the wheel rotation from motion the car actually makes. Each frame I measure how far the transform has moved since the previous frame and turn that into the angle a wheel of a given radius rotates when it rolls that far without slipping. That angle is distance divided by circumference, times 360. The tween already owns the motion, so reading the result of that motion keeps the wheels honest in every state: during the delay, during the run, after completion and after a reset. I don't need to track the tween's state separately.

The code hints at another approach, which is to keep a time-scaled constant and multiply by `Time.deltaTime`, switching it on and off from `OnComplete` and from the delay. That fixes the frame-rate dependence. But it needs extra flags for "started", "delay elapsed" and "finished", and it still would not match the real speed of the tween. The path uses a linear ease over irregularly spaced Catmull-Rom waypoints, and with `PathMode.Full3D` the car also climbs from around y = -17.6 to 0, so ground speed is not uniform. Measuring displacement avoids all of that. It also avoids putting logic into the empty `endFunction0`.

To compute this I need two pieces of state. One is a `lastPosition` that records where the car was at the end of the previous `Update`. The other is a public `wheelRadius` that a designer can tune in the inspector; I default it to `0.5f` because the private `speed` constant no longer has any meaning. `lastPosition` is set in `Start` next to the saved pose, so the first frame measures no movement. `Reset` teleports the transform back to `origPosition` after `pathTween.Complete()` has jumped it to the end of the path. Without care, the next frame would read that whole jump as travel and whip the wheels round. So `Reset` also sets `lastPosition` to `origPosition`, and the teleport is never counted. The comment in `Reset` gains a line saying this.

For direction I take the sign from the dot product of the frame's displacement with `transform.forward`. `SetLookAt(0.001f)` keeps the car facing along the path, so normal travel gives a positive angle. That matches the current convention, where a positive value on `Vector3.right` and `Vector3.left` rolls the wheels forward. If anything ever drags the car backwards, the wheels reverse instead of still rolling forward. Vertical movement counts in the magnitude, which is correct because the wheels roll along the slope and not only along its horizontal projection.

For edge cases, a non-positive `wheelRadius` would divide by zero or flip the sign, so the helper returns zero and the wheels simply don't turn. It still updates `lastPosition` first, so fixing the radius at runtime does not trigger a burst from old movement. When the angle is exactly zero, `spinWheels` returns early and does not call `Rotate` four times for nothing. DOTween updates in its own component, and relative to this script's `Update` that may run either before or after, so the measured delta can lag by a frame. The total distance still adds up exactly, so the wheels stay in step over the whole run.

Two examples. Suppose the car is waiting out its delay and has not moved between frames. Today each wheel turns 4 degrees that frame. With the new lines the delta is the zero vector, the angle is 0 and nothing rotates. Now suppose the car moves 0.1 units forward in one frame with `wheelRadius` at 0.5. Today the wheels still turn exactly 4 degrees. With the new lines the circumference is 2π·0.5 ≈ 3.1416, so the angle is 0.1 / 3.1416 · 360 ≈ 11.46 degrees. At half the frame rate the same car covers 0.2 units per frame and the wheels turn about 22.9 degrees, the same rate per second.

The callers stay as they are. `LevelController` still calls `StartCarTrain(carTrainDelay)` and `Reset()` with unchanged signatures. The scene setup adds the component with `AddComponent<MoveCarTrain>()`, and it gets the radius default from the field initialiser. The unused `AxleInfo` class and the `path` lookup stay untouched. The header comment and the comment on `spinWheels` both describe per-frame spinning, and both need rewriting so they no longer claim it.

A test should pin down three things. A stationary car leaves the wheel rotations unchanged across frames. Moving the transform forward by one circumference turns each wheel through 360 degrees, with the left and right wheels about opposite local axes as before. Calling `Reset` after a completed run leaves the wheels unmoved on the following frame, even though the transform has jumped back to the start.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along a fixed list of world-space waypoints with a DOTween path tween and
- * spins four wheel objects every frame. Start records the starting pose, and StartCarTrain builds
+ * rolls four wheel objects by the distance the car actually travels each frame, so they stand
+ * still while the car waits or is parked. Start records the starting pose, and StartCarTrain builds
  * the tween, which Reset later needs in order to complete it before restoring that pose. Update
  * also clears the object's roll each frame.
  */
@@ -26,7 +27,16 @@
 
     Vector3 origPosition;
     Quaternion origRotation;
-    float speed = 4f;
+
+    /// <summary>
+    /// Radius of the wheel meshes in world units; sets how far the wheels turn per unit travelled.
+    /// </summary>
+    public float wheelRadius = 0.5f;
+
+    /// <summary>
+    /// Position at the end of the previous Update, used to measure how far the car travelled.
+    /// </summary>
+    Vector3 lastPosition;
 
     /// <summary>
     /// The path passes through these points in list order.
@@ -55,6 +65,7 @@
 
         origPosition = transform.position;
         origRotation = transform.localRotation;
+        lastPosition = origPosition;
     }
 
     public void Reset() {
@@ -65,12 +76,36 @@
         transform.position = origPosition;
         transform.localRotation = origRotation;
 
+        // The jump back to the start is a teleport, not travel, so the wheels must not roll for it.
+        lastPosition = origPosition;
     }
     void Update () {
         // Don't allow the Z to tilt in & out of the page!
         transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0);
 
-        spinWheels();
+        spinWheels(wheelDegreesTravelled());
+    }
+
+    /// <summary>
+    /// Degrees the wheels must turn to roll, without slipping, over the distance the car moved
+    /// since the last frame. Positive when moving along transform.forward, negative when moving
+    /// backwards, and zero while the car stands still.
+    /// </summary>
+    float wheelDegreesTravelled() {
+        Vector3 delta = transform.position - lastPosition;
+        lastPosition = transform.position;
+
+        if (wheelRadius <= 0f) {
+            return 0f;
+        }
+
+        float distance = delta.magnitude;
+        if (Vector3.Dot(delta, transform.forward) < 0f) {
+            distance = -distance;
+        }
+
+        float circumference = 2f * Mathf.PI * wheelRadius;
+        return distance / circumference * 360f;
     }
 
     public void StartCarTrain (float delay) {
@@ -89,12 +124,17 @@
     }
 
 
-    void spinWheels() {
-        // Speed is degrees per frame and is not scaled by time; the left wheels turn about the
-        // opposite local axis from the right ones.
-        WheelFrontRight.transform.Rotate(Vector3.right, speed);
-        WheelFrontLeft.transform.Rotate(Vector3.left, speed);
-        WheelRearRight.transform.Rotate(Vector3.right, speed);
-        WheelRearLeft.transform.Rotate(Vector3.left, speed);
+    void spinWheels(float degrees) {
+        // Degrees come from the distance travelled, so the wheels stop with the car and keep pace
+        // with it at any frame rate; the left wheels turn about the opposite local axis from the
+        // right ones.
+        if (degrees == 0f) {
+            return;
+        }
+
+        WheelFrontRight.transform.Rotate(Vector3.right, degrees);
+        WheelFrontLeft.transform.Rotate(Vector3.left, degrees);
+        WheelRearRight.transform.Rotate(Vector3.right, degrees);
+        WheelRearLeft.transform.Rotate(Vector3.left, degrees);
     }
 }
